The start screen is hard-wired to Space as the continue key, and the prompt text names Space literally. The bar always grows by 7 pixels per update. Holding the key while the bar fills switches screens on the first full frame, with no way to require a deliberate press. Screens built on this one, such as the in-game loading screen, cannot adjust any of this.

The screen should let the continue key, the fill speed, and whether a fresh key press is required be chosen per instance. The prompt should name the chosen key. The defaults must behave exactly as today.

Today `Update` grows `RectLadebalken.Width` by a literal 7 while the width is at most `Ladebalken.Width`. Once it has passed that width, the else branch checks `Input.KS.IsKeyDown(Keys.Space)` and sets `GameStateManagment.GameState = 1`. `Draw` shows the fixed string "Press Space to Enter" once the width has reached the texture width. The step, the key and the held-versus-pressed behaviour are all literals inside the method bodies. A subclass or the code that creates the screen cannot change them without rewriting `Update` and `Draw`.

That matters here because `LadeScreenSpiel` derives from this class. A second loading screen is exactly the place where someone would want a different speed or key. Today it would have to copy the logic. The existing comment already admits the held-key weakness: holding Space during filling advances immediately. So making it optional is a natural part of the same work.

I want three public fields on the class, next to the public `RectLadebalken`. `WeiterTaste` is a `Keys` and defaults to `Keys.Space`. `Schrittweite` is an int and defaults to 7. `NeuerTastendruckNoetig` is a bool and defaults to false. Plain public fields match the style of the class, which already exposes `Ladebalken` and `RectLadebalken` as fields. A derived screen can set them in its constructor or in `LoadContent`, and the creator can set them after `new`. I prefer this over constructor parameters. The screen is constructed with a parameterless `new LadeScreenBeginn()`, and adding required parameters would break that call and the subclass. `Keys` is already imported through `Microsoft.Xna.Framework.Input`, so no new using is needed.

For the fresh-press option I need to know whether the key was down in the previous update. I add a private `TasteVorherGedrueckt` that is written at the end of every `Update`, in both branches, from `Input.KS.IsKeyDown(WeiterTaste)`. Writing it in both branches is the important part. If it were only written once the bar is full, a key held through the whole fill would look "not previously pressed" on the first full frame, and the option would not do its job. In the full branch the switch happens when the key is down and either the option is off or the key was up last time. With the option off, the condition reduces to the old `IsKeyDown` check, so the default behaviour is unchanged. I probably could have compared against a stored previous `KeyboardState`, but `Input.KS` is read here only through `IsKeyDown`. A single bool for the one key I care about avoids assuming anything more about that object.

The step needs one guard. If someone sets `Schrittweite` to 0 or a negative value, the `<=` condition would stay true forever and the prompt would never come. I treat any step below 1 as 1. This guard is part of the option, not a general safety net. The numbers show the default path is intact. With a 700-pixel texture and the default step, the width runs 0, 7, …, 700, 707, exactly as the comment says, and `Update` stops growing it after 101 updates. With `Schrittweite` set to 9, it runs 0, 9, …, 693, 702. Since 702 is greater than 700, growth stops after 78 updates. `Draw` shows the prompt from that frame on, because its condition is `>=`.

For the prompt, I build the text as "Press " + `WeiterTaste` + " to Enter". `Keys.Space` converts to the string "Space", so the default output is the identical string "Press Space to Enter" at the same position. With `Keys.Enter` it would read "Press Enter to Enter". That is slightly odd, but it is accurate, and whoever picks the key can live with it. The position, font and colour stay as they are.

Comments have to follow. The header says Space switches `GameState` to 1 and that the bar grows by a fixed step. Both become "configurable, with these defaults", and the header should mention the optional fresh-press rule. The comment above the width check gives the 0…707 sequence, which now holds only for the default step, so I qualify it and mention the minimum step. The comment in the else branch says Space is read as a held state. That is still true by default but no longer always, so it must say so.

`LadeScreenSpiel` overrides `Update`. Whether the new options take effect there depends on whether it calls `base.Update()`, which probably still has to be checked. Either way, its compilation is unaffected, because no existing member changes name or type.

A test should pin down four things. With default fields, holding Space from the start switches state on the first update after the width exceeds the texture width, and the prompt text is unchanged. With `NeuerTastendruckNoetig` set, a key held throughout does not switch until it is released for one update and pressed again. A custom key is honoured, and Space is then ignored. A step of 0 still fills the bar, one pixel per update.

@@ -1,6 +1,8 @@
 /*
- * Shows a start screen whose progress bar grows by a fixed step each frame; once the bar is full,
- * a prompt appears and Space switches GameState to 1. The background and bar frame go through
+ * Shows a start screen whose progress bar grows by a configurable step each frame (7 pixels by
+ * default); once the bar is full, a prompt naming the continue key (Space by default) appears and
+ * that key switches GameState to 1. Optionally only a fresh press of the key counts, not one held
+ * down while the bar fills. The background and bar frame go through
  * Camera.TryDraw, which shifts them by Input.Movement and skips them when off screen. The bar and
  * the text are drawn directly at fixed positions.
  */
@@ -20,6 +22,19 @@
         private SpriteFont InfoFont;
         public Rectangle RectLadebalken;
 
+        // Key that leaves the start screen once the bar is full; the prompt names this key.
+        public Keys WeiterTaste = Keys.Space;
+
+        // Pixels the bar grows per update; values below 1 are treated as 1.
+        public int Schrittweite = 7;
+
+        // When true, the continue key must be pressed anew once the bar is full; holding it
+        // down while the bar fills does not switch screens.
+        public bool NeuerTastendruckNoetig = false;
+
+        // Whether the continue key was down in the previous update.
+        private bool TasteVorherGedrueckt;
+
         public override void LoadContent(ContentManager Content)
         {
             base.LoadContent(Content);
@@ -37,22 +52,27 @@
 
         public override void Update()
         {
-            // Because of <= the bar grows past the texture width: for a 700-pixel texture the
-            // width runs 0, 7, ..., 700, 707 and stops after 101 updates.
+            // Because of <= the bar grows past the texture width: with the default step of 7 and a
+            // 700-pixel texture the width runs 0, 7, ..., 700, 707 and stops after 101 updates.
+            // A step below 1 is treated as 1 so the bar always fills.
             if (RectLadebalken.Width <= Ladebalken.Width)
             {
-                RectLadebalken.Width += 7;
+                RectLadebalken.Width += Schrittweite > 0 ? Schrittweite : 1;
             }
             else
             {
-                // Space is read as a held state, not a fresh press, so holding it while the bar
-                // fills switches screens on the first frame it is full.
-                if (Input.KS.IsKeyDown(Keys.Space))
+                // By default the key is read as a held state, not a fresh press, so holding it
+                // while the bar fills switches screens on the first frame it is full. With
+                // NeuerTastendruckNoetig set, the key must have been up in the previous update.
+                bool gedrueckt = Input.KS.IsKeyDown(WeiterTaste);
+                if (gedrueckt && (!NeuerTastendruckNoetig || !TasteVorherGedrueckt))
                 {
                     GameStateManagment.GameState = 1;
                 }
                 
             }
+            // Remembered in both branches, so a key held during filling still counts as held.
+            TasteVorherGedrueckt = Input.KS.IsKeyDown(WeiterTaste);
             base.Update();
         }
 
@@ -65,7 +85,7 @@
             GameStateManagment.SpriteBatch.Draw(Ladebalken, RectLadebalken ,Color.White);
             if (RectLadebalken.Width >= Ladebalken.Width)
             {
-                GameStateManagment.SpriteBatch.DrawString(Font, "Press Space to Enter", new Vector2(400, 650), Color.White);
+                GameStateManagment.SpriteBatch.DrawString(Font, "Press " + WeiterTaste + " to Enter", new Vector2(400, 650), Color.White);
             }
 
             GameStateManagment.SpriteBatch.DrawString(InfoFont, "Robot War 0.03 alpha", new Vector2(5, 10), Color.White);
